The header shows "AM" or "PM" beside the time, but clicking that label does nothing. The only way to switch the half of the day is the pair of footer buttons, even though the header label looks like the natural place to flip it. Clicking the header AM/PM label should toggle between morning and afternoon, keeping the hour and minute. Clicks on the hour and minute numbers must keep working as they do now.

In DrawHeadArea the AM/PM text is laid out in a local rectAmPm. It starts 10 px left of the time block's right edge, and its bottom sits at four-fifths of the block's bottom coordinate. The rectangle is used only for DrawString and then discarded. panHead_MouseClick hit-tests only m_RectHour and m_RectMinute, and a click anywhere else in the header is ignored, including one on the AM/PM label. So the label is purely decorative, and the user has to look down to the footer's AM and PM circles to change the half of the day.

I want the header to keep its AM/PM rectangle the same way it already keeps m_RectHour and m_RectMinute. I'll store it in a new field, m_RectHeadAmPm, assigned where the local is assigned today and used for the same DrawString call, so the drawing itself does not change. The click handler can then test it. For the toggle I'll mirror panFoot_MouseClick, which uses m_Time.AddHours(-12) when the hour is at least 12 and AddHours(12) otherwise. Both results stay on the same calendar day and keep minutes and seconds, so one expression that picks +12 or -12 from m_Time.Hour < 12 covers it. Assigning through Time runs DoTimeChanged, which redraws the header, both faces and the footer, then raises TimeChanged. The footer highlight therefore follows the header click without extra work. An alternative is to call the footer handler's logic directly, but that takes MouseEventArgs in footer coordinates. A direct Time assignment is simpler.

The AM/PM rectangle starts 10 px inside the time block's right edge, which is also where the minute box ends. Vertically, the label's bottom at four-fifths of the block's bottom normally lies inside the minute box's vertical span, so the two rectangles can overlap. Today a click in that overlap selects the minute face, and I don't want to take that away. So the new test goes in an else-if after the existing hour/minute branch. The numbers win any shared pixels, and only the part of the label outside them toggles. The comment that says clicks outside both boxes are ignored becomes false and needs rewording. The comment above the rectangle in DrawHeadArea should say it is now saved for the click handler.

Before the first DrawHeadArea the field is an empty RectangleF, and Contains on it is false. In practice the constructor's Time assignment draws the header before any click can arrive anyway. A resize also redraws the header, so the saved rectangle follows the panel width. A test should pin down that a header click on the label (away from the minute box) turns 09:30 into 21:30 and 15:20 into 3:20, raising TimeChanged each time. It should also check that a click inside m_RectMinute still only switches the face to minutes without changing Time.

With the present code, clicking the "AM" label at 09:30 leaves Time at 09:30 and raises nothing. With the change, the same click sets Time to 21:30. The header then reads "PM", the footer fills the PM circle and TimeChanged fires once. m_ClockState is untouched, so whichever face was showing stays.

@@ -45,6 +45,11 @@
         private RectangleF m_RectHour;
         private RectangleF m_RectMinute;
         /// <summary>
+        /// The AM/PM label in the header, saved by DrawHeadArea so panHead_MouseClick can switch
+        /// the half of the day from the header as well as from the footer.
+        /// </summary>
+        private RectangleF m_RectHeadAmPm;
+        /// <summary>
         /// Starts as csHour, the enum's first member, so the hour face shows first.
         /// </summary>
         private ClockState m_ClockState;
@@ -219,10 +224,11 @@
                 Font fontAmPm = new Font(this.Font.Name, 14, FontStyle.Regular);
                 SizeF sizeAmPm = g.MeasureString(ampm, fontAmPm);
                 // The AM/PM text starts 10 px left of the time block's right edge, and its bottom
-                // sits at four-fifths of the block's bottom coordinate.
-                RectangleF rectAmPm = new RectangleF(rectTime.Right - 10, rectTime.Bottom * 4 / 5 - (sizeAmPm.Height), sizeAmPm.Width, sizeAmPm.Height);
+                // sits at four-fifths of the block's bottom coordinate. It is saved so a click on
+                // the label can toggle AM and PM.
+                m_RectHeadAmPm = new RectangleF(rectTime.Right - 10, rectTime.Bottom * 4 / 5 - (sizeAmPm.Height), sizeAmPm.Width, sizeAmPm.Height);
                 // The alignment is still Near from the minute text.
-                g.DrawString(ampm, fontAmPm, Brushes.White, rectAmPm, sf);
+                g.DrawString(ampm, fontAmPm, Brushes.White, m_RectHeadAmPm, sf);
             }
             finally
             {
@@ -495,8 +501,9 @@
         private void panHead_MouseClick(object sender, MouseEventArgs e)
         {
             PointF pt = new PointF(e.X, e.Y);
-            // Clicks outside both boxes are ignored. The boxes only touch at an edge, and the hour
-            // box is tested first.
+            // The boxes only touch at an edge, and the hour box is tested first. The AM/PM label
+            // is tested only outside both boxes, so the numbers keep any pixels they share with
+            // it. Other clicks are ignored.
             if (m_RectHour.Contains(pt) || m_RectMinute.Contains(pt))
             {
                 if (m_RectHour.Contains(pt))
@@ -510,6 +517,12 @@
                 DrawHeadArea();
                 panHead.Refresh();
                 panClock.Refresh();
+            }
+            else if (m_RectHeadAmPm.Contains(pt))
+            {
+                // Same switch as the footer buttons: stays on the same day and keeps the minute,
+                // so 9:30 becomes 21:30 and 15:20 becomes 3:20.
+                this.Time = m_Time.AddHours(m_Time.Hour < 12 ? 12 : -12);
             }
         }
         #endregion
